Every weapon built on the shared cannon controller fires and reloads on the same clock: one second per shot and three seconds per reload. The only other difference between weapons is magazine size. So the 100-round gatling needs well over a minute and a half to empty its drum, and the two-shot missile rack reloads as fast as a plain cannon. Each weapon should be able to have its own firing and reload times. Parts whose timing is already right, including turret guns, should behave exactly as they do now.

The cannon-family parts all get their Animator from CannonAnimator unless one is already on the part. That controller has an idle state, a "shoot" state tied to the Fire trigger and a "reload" state entered from "shoot" once Magazine drops to zero. It also has an "earlyReload" state reachable from any state. The shoot state always lasts 1f and both reload states always last 3f. The only per-weapon input is the magazine size, which goes into SMReload's magSize and the Magazine integer.

That makes the timing wrong for very different weapons in the same way. The gatling is built by Cannon(c, Shot(), 100). At a ReloadSpeed of 1 it spends one second in "shoot" for every round. Emptying the drum therefore takes about 100 seconds, followed by a 3 second reload. The missile launcher is Cannon(..., MissileShot(), 2), so it takes 2 seconds of firing and then the same 3 second reload as the cannon. The harpoon gun has one shot and reels in for the same 3 seconds. Nothing in Cannon or CannonAnimator lets a part say otherwise.

I want the fire and reload durations to be parameters of CannonAnimator, passed through Cannon. They should be optional on Cannon, with defaults equal to today's literals. I'll hold those defaults as private constants next to PartLayer, because C# default arguments have to be compile-time constants. With the defaults in place, TurretGun's Cannon(..., s, 4), the plain cannon's Cannon(..., Shot(), 3) and the railgun's call keep their current meaning without being touched. Only the weapons whose timing is actually wrong need explicit values.

One alternative is to keep one controller and have each part set ReloadSpeed differently. That doesn't work here. ReloadSpeed is the speed parameter on both the shoot and reload states, so it scales them together and can't make the gatling shoot fast and reload slowly. It also looks like a runtime knob that other code probably drives, for upgrades or crew effects, so I'd rather leave it free for that. Another alternative is to add per-weapon AddState calls inside each lambda in Link, as the railgun does. That would copy the SMDrainMag/SMReload wiring four times, and CannonAnimator exists to avoid exactly that.

The new values: the gatling gets a 0.1 second shot and a 4 second reload, the missile rack a 5 second reload, and the harpoon gun a 4 second reload. At a ReloadSpeed of 1, the gatling then empties 100 rounds in about 10 seconds and reloads in 4, instead of 100 and 3. The missile rack fires its 2 missiles over 2 seconds and then waits 5, instead of 3. The harpoon fires and waits 4 instead of 3. The plain cannon stays at 1 second per shot and 3 seconds per reload, 3 shots per magazine. The early reload uses the same reload time as the full one, because it plays the same SMReload and loads the same magazine.

There is one edge case. Cannon only builds a controller when the part has no Animator: g.GetComponent<Animator>() ?? CannonAnimator(...). The railgun adds its own Animator before calling Cannon(r, Shot(), 1), so any timing passed for it would be ignored. It passes none, and its charge stays the 2f in its own states. I'll say in the comment above CannonAnimator that a part bringing its own Animator keeps its own timing, so nobody passes times there expecting them to apply. Zero or negative durations aren't guarded against. All the values here are positive literals, and this file tunes these numbers by hand elsewhere, so a guard would be out of place.

What else has to change: the comment above CannonAnimator should describe the two durations, and the state durations must use the parameters instead of the literals. Nothing outside the file calls Cannon or CannonAnimator; they are private. Link and ShipNode keep their signatures, so the Catalog, lobby, sandbox and scene callers are unaffected. A test should build the catalog and check the gatling's controller: its "shoot" state lasts 0.1 and its "reload" and "earlyReload" states last 4. It should also check that the plain cannon and a turret gun still have 1 and 3, and that the railgun's "charge" state is still 2.

@@ -11,6 +11,7 @@
     public static class BattlePrefabs
     {
         public const int PartLayer = 8;
+        const float FireTime = 1f, ReloadTime = 3f; // a cannon's default shot and reload, in seconds
         static GameObject node, shot, missile, harpoon, effect;
         internal static void Clear() { node = shot = missile = harpoon = effect = null; }
 
@@ -107,23 +108,25 @@
         }
 
         // The controller of the cannons: a shot drains the magazine (SMDrainMag); an empty one reloads (SMReload).
-        static Animator CannonAnimator(GameObject g, int magazine)
+        // A shot lasts fireTime seconds and a reload (full or early) reloadTime, both scaled by ReloadSpeed.
+        // A part that brings its own Animator (the railgun) keeps its own timing.
+        static Animator CannonAnimator(GameObject g, int magazine, float fireTime, float reloadTime)
         {
             var a = g.AddComponent<Animator>();
             var reload = ScriptableObject.CreateInstance<SMReload>();
             Set(reload, "magSize", magazine);
             a.SetInteger("Magazine", magazine);
             a.AddState("idle", null, 1).tag = "idle";
-            var shoot = a.AddState("shoot", "Fire", 1f, ScriptableObject.CreateInstance<SMDrainMag>());
+            var shoot = a.AddState("shoot", "Fire", fireTime, ScriptableObject.CreateInstance<SMDrainMag>());
             shoot.speedParameter = "ReloadSpeed";
-            var full = a.AddState("reload", null, 3f, reload);
+            var full = a.AddState("reload", null, reloadTime, reload);
             full.from = "shoot"; full.tag = "reloading"; full.speedParameter = "ReloadSpeed"; full.condition = x => x.GetInteger("Magazine") <= 0;
-            var early = a.AddState("earlyReload", "EarlyReload", 3f, reload);
+            var early = a.AddState("earlyReload", "EarlyReload", reloadTime, reload);
             early.from = "*"; early.tag = "reloading"; early.speedParameter = "ReloadSpeed";
             return a;
         }
 
-        static void Cannon(fixedCannon c, GameObject projectilePrefab, int magazine)
+        static void Cannon(fixedCannon c, GameObject projectilePrefab, int magazine, float fireTime = FireTime, float reloadTime = ReloadTime)
         {
             var g = c.gameObject;
             c.barrel = Go("barrel", g.transform, typeof(MeshRenderer));
@@ -133,7 +136,7 @@
             c.longReloadPS = Fx("longReload", g.transform).GetComponent<ParticleSystem>();
             c.reloadAudioGO = Go("reloadAudio", g.transform, typeof(AudioSource));
             c.damage = 60; c.baseAccuracy = 0.02f; c.pressureDraw = 15; c.sp = g.GetComponent<shipPart>();
-            c.a = g.GetComponent<Animator>() ?? CannonAnimator(g, magazine);
+            c.a = g.GetComponent<Animator>() ?? CannonAnimator(g, magazine, fireTime, reloadTime);
         }
 
         static void Turret(turret t, GameObject gun)
@@ -213,7 +216,7 @@
             {
                 g.AddComponent<AudioSource>();
                 var c = g.AddComponent<fixedGatling>();
-                Cannon(c, Shot(), 100);
+                Cannon(c, Shot(), 100, 0.1f, 4f); // a fast cycle, a longer drum change
                 c.fireAudioType = 4; c.armorPenetration = 2; c.damage = 4;
                 Set(c, "firingPoint", new Vector3(0, 0, -0.6f)); Set(c, "ps", Fx("muzzle", g.transform).GetComponent<ParticleSystem>());
                 Set(c, "psT", c.transform.Find("muzzle")); Set(c, "hitPs", Fx("hit", g.transform).GetComponent<ParticleSystem>());
@@ -240,8 +243,8 @@
                 Set(r, "firePS", Fx("beam", g.transform).GetComponent<ParticleSystem>());
             };
             parts[Catalog.Lens] = g => { g.AddComponent<railGunLens>(); g.tag = "focuser"; };
-            parts[Catalog.Missiles] = g => { g.AddComponent<AudioSource>(); Cannon(g.AddComponent<fixedCannon>(), MissileShot(), 2); };
-            parts[Catalog.HarpoonGun] = g => { g.AddComponent<AudioSource>(); Cannon(g.AddComponent<fixedCannon>(), HarpoonShot(), 1); };
+            parts[Catalog.Missiles] = g => { g.AddComponent<AudioSource>(); Cannon(g.AddComponent<fixedCannon>(), MissileShot(), 2, FireTime, 5f); };
+            parts[Catalog.HarpoonGun] = g => { g.AddComponent<AudioSource>(); Cannon(g.AddComponent<fixedCannon>(), HarpoonShot(), 1, FireTime, 4f); };
             parts[Catalog.Ram] = g =>
             {
                 var r = g.AddComponent<Ram>();
